On the username login page, every press of the login button submits a login. A double tap therefore sends the same username and password twice, and everything that reacts to a login runs twice for one intention. A repeat of the login just submitted should be ignored for a short while, one second by default. A changed username or password must still go through at once, and showing the page again must start afresh. Whoever sets the page up should be able to choose another length or turn this off; existing setup code must keep working unchanged.

OnLogin treats each call as a new login. It trims and lower-cases the username, runs the password through GetHashString, wraps both in a LoginDataVO and sends E_LoginPageLogin. Nothing in the mediator remembers that it did the same thing a moment ago, so the number of notifications equals the number of times the view calls back. For a button on a touch screen that is a weak assumption, because a double tap is an ordinary way of pressing it.

What a second notification costs depends on its handlers, which I still have to check. Most likely they start a login request, and then one intention produces two requests whose answers can arrive in either order. Whatever they do, the mediator is the right place to stop the repeat: it is the last point where a press is still a press on this page, and the other senders of the same notification remain unaffected.

I consider disabling the button while a login is running, and decide against it. The mediator has no notification interests, so it does not learn when a login succeeds or fails, and a button disabled without that knowledge could stay dead after a failure. A time limit needs no such signal. The worst it can do with the default is ignore an identical retry for one second, after which the page accepts it again by itself.

The next question is what counts as a repeat. Time alone is too blunt: someone who sets a longer delay would find that a corrected password is swallowed as well, with no message to explain it. So I compare the normalized username and the hashed password along with the elapsed time, and only a press that matches on all three is ignored. I compare the normalized name and not the typed text, because two spellings that end up in the same LoginDataVO are the same login.

A concrete case: the view reports "Player1 " with some password at 10.0 seconds and again at 10.3. At present both calls send E_LoginPageLogin with the username "player1" and the same hash. With the new check the first call sends and is remembered with the time 10.0. The second finds equal values and an elapsed time of about 0.3, which is below 1, so it returns without sending anything.

If the second press comes at 11.0 instead, the elapsed time is 1.0, which is not less than the delay, and it is sent. An ignored press does not move the remembered time, so someone tapping continuously still gets a login through once per delay and is not locked out for as long as they keep tapping. If at 10.3 the password is different, the hashes differ and that login goes out immediately, becoming the new one to compare against.

The order inside OnLogin matters. The existing comment in OnBack says that removal follows once the handlers return, so handlers run inside SendNotification. One of them might show this page again or remove the mediator, and both of those clear the remembered login. If I stored the values after sending, I would overwrite that clearing with stale data. I therefore store them first and send afterwards. Both values are computed before anything is stored, so an exception while preparing them leaves the memory as it was.

Show clears the remembered login because a page that is presented again should accept the first press whatever came before. OnRemove clears it too, so that the mediator does not hold on to a password hash once it is unregistered. Going back, going to password recovery and Close all pass through Facade.RemoveMediator, so the one place should cover them, as well as the data proxy, which removes "OldLoginMediator" by name. A press that somehow arrives after removal is treated as a fresh one, just as it is today.

For the clock I take Time.realtimeSinceStartup. The scaled game time would stretch the delay, or never let it end, if something pauses the game by setting the time scale to zero while the page is open. UnityEngine is already imported, so no new using line is needed. A null username marks that there is nothing to compare with, which is safe because Trim().ToLower() never yields null; an empty name is an ordinary value and is compared like any other.

The length becomes an optional argument of Init, because that is where the page is wired up and where a choice belongs. The login command creates the mediator and calls Init() with no arguments, which still compiles and receives the default of one second. Zero or a negative number turns the check off without a special branch, since an elapsed time is never below zero and the comparison is then always false. Anyone who relies on every press being sent can ask for that explicitly.

The content of the notification does not change: same name, same LoginDataVO built from the same two values in the same order. The comment that calls OnLogin identical to its LoginMediator counterpart does need rewording, since it is now the data that matches and not the whole method. An ignored press writes its own line to the mediator log, under the same log check as the rest, because otherwise a press that does nothing would be puzzling to trace.

A test should pin down that two equal presses inside the delay give one notification, and that presses differing only in case or surrounding spaces in the username count as equal. It should also show that a different password goes through at once, that an equal press is sent again when the delay has elapsed, that Show allows an immediate resubmission, and that Init(0f) sends every press. The remaining compromise is a login that fails in under a second and is retried unchanged: that retry is ignored, which I accept because the same input would most likely fail again.

@@ -2,7 +2,8 @@
  * Drives the username login page. Init hands the view three callbacks, and a login submits the
  * same E_LoginPageLogin notification as LoginMediator, with the same treatment of username and
  * password. Going back and going to password recovery both unregister the mediator, but they do it
- * in opposite order relative to their notification.
+ * in opposite order relative to their notification. Pressing login again with the same input is
+ * ignored for a short while, so that a double tap submits only once.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,21 @@
 {
     public new const string NAME = "OldLoginMediator";
     public const string PREFAB_NAME = "UsernameLoginPage";
+    // Seconds during which a repeat of the login just submitted is ignored, unless Init is given
+    // another value.
+    public const float DEFAULT_REPEAT_LOGIN_DELAY = 1f;
     //------------------------------------------------------------------------------------
     public OldLoginMediator() : base(NAME) { }
 
     private OldLoginView OldLoginView { get { return (OldLoginView)ViewComponent; } }
+
+    private float repeatLoginDelay = DEFAULT_REPEAT_LOGIN_DELAY;
+
+    // The login submitted last, in the form in which it was sent. lastUsername is null while there
+    // is no login to compare with.
+    private string lastUsername = null;
+    private string lastPasswordHash = null;
+    private float lastLoginTime = 0f;
 
     public override void OnRegist()
     {
@@ -52,16 +64,23 @@
     public override void OnRemove()
     {
         base.OnRemove();
+
+        // Nothing of the login is kept once the page is gone.
+        ForgetLogin();
     }
 
     private void RegisterCallback()
     {
     }
 
-    public void Init()
+    // repeatLoginDelay is the time in seconds during which a repeat of the login just submitted is
+    // ignored. Zero or less submits every press.
+    public void Init(float repeatLoginDelay = DEFAULT_REPEAT_LOGIN_DELAY)
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "OldLoginMediator::Init");
+
+        this.repeatLoginDelay = repeatLoginDelay;
 
         // The arguments must follow the view's Init order: login, forgot password, back.
         OldLoginView.Init(OnLogin, OnForgotPassword, OnBack);
@@ -83,10 +102,52 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "OldLoginMediator::OnLogin");
 
-        // Identical to LoginMediator.OnLogin: a trimmed, lower-cased username and the
+        // The data is the same as in LoginMediator.OnLogin: a trimmed, lower-cased username and the
         // GetHashString result. Both pages therefore produce the same LoginDataVO for the same
         // input.
-        SendNotification(NotiConst.E_LoginPageLogin, new LoginDataVO(username.Trim().ToLower(), PelraVio.Sec.GetHashString(password)));
+        string loginUsername = username.Trim().ToLower();
+        string passwordHash = PelraVio.Sec.GetHashString(password);
+
+        if (IsRepeatedLogin(loginUsername, passwordHash))
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+                Debugger.Log(Debugger.LogType.Mediator, "OldLoginMediator::OnLogin repeated login ignored");
+
+            return;
+        }
+
+        // Remembered before sending, because a handler may show or remove this page, and either
+        // one has to be able to clear the remembered login.
+        RememberLogin(loginUsername, passwordHash);
+        SendNotification(NotiConst.E_LoginPageLogin, new LoginDataVO(loginUsername, passwordHash));
+    }
+
+    // True only for the same username and password within the delay. Changed input is never a
+    // repeat, so a corrected password goes through at once.
+    private bool IsRepeatedLogin(string loginUsername, string passwordHash)
+    {
+        if (lastUsername == null)
+            return false;
+
+        if (loginUsername != lastUsername || passwordHash != lastPasswordHash)
+            return false;
+
+        return Time.realtimeSinceStartup - lastLoginTime < repeatLoginDelay;
+    }
+
+    private void RememberLogin(string loginUsername, string passwordHash)
+    {
+        lastUsername = loginUsername;
+        lastPasswordHash = passwordHash;
+        // Real time, so that the delay also passes while the game time is paused.
+        lastLoginTime = Time.realtimeSinceStartup;
+    }
+
+    private void ForgetLogin()
+    {
+        lastUsername = null;
+        lastPasswordHash = null;
+        lastLoginTime = 0f;
     }
 
     private void OnForgotPassword()
@@ -106,6 +167,8 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
             Debugger.Log(Debugger.LogType.Mediator, "OldLoginMediator::Show");
 
+        // A page that is shown again accepts its first login press whatever came before.
+        ForgetLogin();
         OldLoginView.Show();
     }
 
